A filter screen that fills the product category, product line, manufacturer, model and line-of-business pickers has to send five separate posts to api/Equipment. Each post opens its own log entry. The five lookups also disagree on their body. Four of them fail when SearchCriteria is missing, while GetLineOfBusiness treats a missing SearchCriteria as empty.

We want two things. First, a single authorized request that returns all five lists together, so a screen can load its filters in one round trip. Second, every one of these catalogue lookups should accept a body without SearchCriteria and treat it as empty.

The catalogue lookups in this controller are GetProductCategories, GetProductLine, GetManufacturer, GetModelList and GetLineOfBusiness. Each takes a string dictionary body and opens an NLogger keyed by EmployeeCode and TenantCode. Each then calls one manager method with Company, TenantCode and a search string. They differ in how they read that search string. The first four index dictionary["SearchCriteria"] directly inside the try block. GetLineOfBusiness uses dictionary.ContainsKey("SearchCriteria") ? dictionary["SearchCriteria"] : "". The doc comment on GetProductCategories even spells out the split: required here, optional in GetLineOfBusiness.

Take a body containing only EmployeeCode, TenantCode and Company. GetLineOfBusiness passes that body to the manager with an empty criteria string, which its own comment gives as the example. The same body sent to GetProductCategories throws KeyNotFoundException from dictionary["SearchCriteria"]. The catch block logs it with nLogger.logError and rethrows, so the client gets a failed request. A client cannot build one body and reuse it across the five pickers. It has to know which lookups tolerate the missing key.

The second gap is the number of round trips. A screen that offers all five filters posts five times. Each post runs the same authorization and logs the same body under the same EmployeeCode and TenantCode. All five manager calls take exactly the same three arguments: company, tenant code and criteria. That is why one action can serve them together without adding any input.

For the consistency part, I give the controller one private static helper that reads the optional key the way GetLineOfBusiness already does. It returns the value when the key is present and an empty string otherwise. All five lookups then call it in place of their own expressions. I chose a helper over copying the ContainsKey ternary into four more places because the new combined action needs the same rule. One definition keeps "optional, empty when absent" from drifting between the individual routes and the combined one. The helper is private, so MVC does not treat it as an action.

I keep the helper's behaviour exactly as GetLineOfBusiness behaves today. If the key is present with a null value, which is what a JSON null in the body would bind to, the value passes through unchanged. It is not coerced to an empty string. So GetLineOfBusiness stays byte-for-byte the same for every body it accepts now, and the other four receive exactly the value they receive today whenever the key is present. The only behavioural change to the existing routes is that a missing key now reaches the manager as "" instead of failing. Whether getProductCategories, GetProductLine, GetManufacturer and GetModels treat an empty string as "no filter" still has to be checked. That is probably the case, since GetLineOfBusiness has been relying on the same convention for its own manager call.

For the combined lookup, I add a new POST route, GetEquipmentFilterLists, next to GetLineOfBusiness. It uses the same attributes and the same NLogger, try, logError and rethrow shape as its neighbours. It reads Company and TenantCode inside the try block and takes the criteria from the helper. It then calls the five manager methods the individual routes call, in the same order the routes appear in the class.

The model list needs care. The route GetModelList calls the manager's GetModels with a search filter and returns ProductModelList. The empty-route action calls getModels without one and returns ModelList. The combined action must use GetModels with the capital G, the same as GetModelList. That way its models list matches what the individual picker route returns and honours the same criteria. Mixing up the two names, which differ only in case, would call a different method and return a different type.

The five results need a response shape. The existing list types live in the model namespaces, and I want to keep this change to the controller. So I add a small public class at the end of the namespace, after the controller, with one property per list: ProductCategories, ProductLines, Manufacturers, Models and LinesOfBusiness. Their types are the ones the individual routes return: ProductCategoryList, ProductLineList, ManufacturerList, ProductModelList and LOBList. A client that already deserializes each route's response can reuse those mappings per property. The types all come from namespaces the file already imports, so no new using is needed.

I considered giving each list its own optional criteria key. The individual routes all share the single SearchCriteria key, though, and the main use is the initial load of a filter screen, where no criteria is sent at all. So the combined action applies the one optional SearchCriteria to all five calls, and the doc comment says so. A client that needs different filters per list can still call the individual routes.

Failure semantics follow the rest of the controller. A missing EmployeeCode or TenantCode throws before the try block and is not logged, as everywhere else. A missing Company throws KeyNotFoundException inside the try block, where it is logged and rethrown. If any one manager call throws, the whole request fails with that exception logged once. The action does not return partial results, because the controller never swallows errors and a half-filled response would hide the failure from the client.

Consider an example body with EmployeeCode "E1", TenantCode "T1" and Company "C1", and no SearchCriteria. Today, GetProductCategories, GetProductLine, GetManufacturer and GetModelList each fail with KeyNotFoundException, and GetLineOfBusiness calls the manager with ("C1", "T1", ""). Afterwards, all five routes call their manager methods with ("C1", "T1", ""). The new route returns one object whose five properties hold those same five results. If the body also carries SearchCriteria "EX", every route, including the combined one, passes "EX" exactly as the individual routes do today.

Some comments become false and need updating. The GetProductCategories comment, which calls SearchCriteria required, now says it is optional and empty when absent. The GetManufacturer comment, "the same three required keys", now describes Company and TenantCode as required and SearchCriteria as optional. The GetLineOfBusiness comment no longer contrasts itself with the others with "here", since all five lookups now follow its rule. The GetProductLine comment refers to the GetProductCategories contract, so it stays correct without changes.

Tests should pin down several things. Each of the four formerly strict routes should call its manager method with an empty string when SearchCriteria is missing, and with the given value when it is present. GetLineOfBusiness should be unchanged for both cases. The combined route should call GetModels, not getModels, and put each manager result into the matching property. A missing Company should produce a logged, rethrown KeyNotFoundException. A manager exception in any one of the five calls should fail the request rather than produce a partial response.

@@ -382,8 +382,8 @@
         }
 
         /// <summary>
-        /// Category lookup filtered by SearchCriteria, which is required here; in GetLineOfBusiness
-        /// it is optional.
+        /// Category lookup filtered by SearchCriteria, which is optional; a missing key becomes an
+        /// empty string, as in the other catalogue lookups.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -394,7 +394,7 @@
             {
                 try
                 {
-                    return _equipmentManager.getProductCategories(dictionary["Company"], dictionary["TenantCode"], dictionary["SearchCriteria"]);
+                    return _equipmentManager.getProductCategories(dictionary["Company"], dictionary["TenantCode"], GetSearchCriteria(dictionary));
                 }
                 catch (Exception Ex)
                 {
@@ -417,18 +417,19 @@
             {
                 try
                 {
-                    return _equipmentManager.GetProductLine(dictionary["Company"], dictionary["TenantCode"], dictionary["SearchCriteria"]);
-                }
-                catch (Exception Ex)
-                {
-                    nLogger.logError(Ex);
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Manufacturer lookup with the same three required keys.
+                    return _equipmentManager.GetProductLine(dictionary["Company"], dictionary["TenantCode"], GetSearchCriteria(dictionary));
+                }
+                catch (Exception Ex)
+                {
+                    nLogger.logError(Ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer lookup with the same required Company and TenantCode keys and optional
+        /// SearchCriteria.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -439,7 +440,7 @@
             {
                 try
                 {
-                    return _equipmentManager.GetManufacturer(dictionary["Company"], dictionary["TenantCode"], dictionary["SearchCriteria"]);
+                    return _equipmentManager.GetManufacturer(dictionary["Company"], dictionary["TenantCode"], GetSearchCriteria(dictionary));
                 }
                 catch (Exception Ex)
                 {
@@ -464,7 +465,7 @@
             {
                 try
                 {
-                    return _equipmentManager.GetModels(dictionary["Company"], dictionary["TenantCode"], dictionary["SearchCriteria"]);
+                    return _equipmentManager.GetModels(dictionary["Company"], dictionary["TenantCode"], GetSearchCriteria(dictionary));
                 }
                 catch (Exception Ex)
                 {
@@ -521,8 +522,9 @@
         }
 
         /// <summary>
-        /// SearchCriteria is optional here and a missing key becomes an empty string; for example,
-        /// a body with only EmployeeCode, TenantCode and Company still reaches the manager.
+        /// SearchCriteria is optional, as in the other catalogue lookups, and a missing key becomes
+        /// an empty string; for example, a body with only EmployeeCode, TenantCode and Company still
+        /// reaches the manager.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -533,14 +535,59 @@
             {
                 try
                 {
-                    return _equipmentManager.GetLineOfBusiness(dictionary["Company"], dictionary["TenantCode"], dictionary.ContainsKey("SearchCriteria") ? dictionary["SearchCriteria"] : "");
-                }
-                catch (Exception Ex)
-                {
-                    nLogger.logError(Ex);
-                    throw;
-                }
-            }
+                    return _equipmentManager.GetLineOfBusiness(dictionary["Company"], dictionary["TenantCode"], GetSearchCriteria(dictionary));
+                }
+                catch (Exception Ex)
+                {
+                    nLogger.logError(Ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the category, product line, manufacturer, model and line-of-business lists in
+        /// one response, so a filter screen needs a single request. Company is required and the
+        /// optional SearchCriteria is applied to all five lists, exactly as the individual routes
+        /// apply it. The models come from GetModels, as in GetModelList, not from getModels. A
+        /// failure in any of the five lookups is logged and fails the whole request.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("GetEquipmentFilterLists")]
+        public EquipmentFilterLists GetEquipmentFilterLists([FromBody] Dictionary<string, string> dictionary)
+        {
+            using (NLogger nLogger = new NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], MethodBase.GetCurrentMethod(), dictionary))
+            {
+                try
+                {
+                    string company = dictionary["Company"];
+                    string tenantCode = dictionary["TenantCode"];
+                    string searchCriteria = GetSearchCriteria(dictionary);
+                    return new EquipmentFilterLists
+                    {
+                        ProductCategories = _equipmentManager.getProductCategories(company, tenantCode, searchCriteria),
+                        ProductLines = _equipmentManager.GetProductLine(company, tenantCode, searchCriteria),
+                        Manufacturers = _equipmentManager.GetManufacturer(company, tenantCode, searchCriteria),
+                        Models = _equipmentManager.GetModels(company, tenantCode, searchCriteria),
+                        LinesOfBusiness = _equipmentManager.GetLineOfBusiness(company, tenantCode, searchCriteria)
+                    };
+                }
+                catch (Exception Ex)
+                {
+                    nLogger.logError(Ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional SearchCriteria key shared by the catalogue lookups. An absent key
+        /// becomes an empty string; a present key is passed on as it is.
+        /// </summary>
+        private static string GetSearchCriteria(Dictionary<string, string> dictionary)
+        {
+            return dictionary.ContainsKey("SearchCriteria") ? dictionary["SearchCriteria"] : "";
         }
 
         /// <summary>
@@ -780,4 +827,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Response of GetEquipmentFilterLists: the five catalogue lists that the individual lookup
+    /// routes return, each under its own property.
+    /// </summary>
+    public class EquipmentFilterLists
+    {
+        public ProductCategoryList ProductCategories { get; set; }
+        public ProductLineList ProductLines { get; set; }
+        public ManufacturerList Manufacturers { get; set; }
+        public ProductModelList Models { get; set; }
+        public LOBList LinesOfBusiness { get; set; }
+    }
 }
